When the site's release version comes back with an empty version number, a page using it cannot tell why. A failed config read, a config result with too few entries, and an entry that simply holds no number all look alike, and the exception behind a failed read is lost.

Callers should be able to find out which of these happened, or that a number was really read, and get at the exception when the read threw. The version number, abbreviation and release content must stay as they are in every case, and building the object must still never throw because of the config.

The constructor of DataPermission turns the config result into a WebReleaseVersion and ends in one of three places. With enough elements it copies the number, the abbreviation and the release content. With too few it builds a version whose number is the empty string. If anything in the try block throws, a bare catch builds exactly the same object, and the comment there says as much. That silence suits a footer that prints a version, but it throws away the one fact somebody would need when the footer is blank.

The cause is that the result type has only three texts in it. The empty string in versionNumber has to stand for a broken config, a short one, and one where the first element is blank. The last case even goes down the successful branch, since the initializer copies rpmc[0] without asking what it holds. Nothing on the object separates a broken config from a short one, so no caller can separate them either.

Two concrete inputs show it. If the config yields four strings, an empty one, "notes" and two more, versionNumber is "" and releaseContent is "notes". If the read throws, versionNumber is "" and releaseContent is null. A careful caller could guess from the null, but a short result also leaves the content null, so the guess cannot tell a throw from a short config. And a full result whose second element is null would look much the same again.

I want an explicit outcome instead of more guessing from nulls. A small enum, WebReleaseVersionState, names the cases: Loaded, NumberMissing, Incomplete and Failed. A boolean would be smaller, but it would only say that something is wrong, and the remedies differ: a blank number is a matter of filling in a value, a short result points at the shape of the config, and a throw points at the file or the code that reads it.

There is a fifth value, NotRead, and it is deliberately zero. WebReleaseVersion has public setters, so anyone can create one without going near the config, and versionInfo itself can be assigned from outside. An object made that way should not claim to be Loaded merely because that happened to be the first member. With NotRead as the default, existing code that builds its own version gets an honest answer without being touched.

The state belongs on WebReleaseVersion and not on DataPermission. Callers go through DataPermission.Instance.versionInfo and keep only the version, so a state on the outer object would force them to hold on to that object as well. It would also go stale once somebody replaces versionInfo, whereas a property on the version travels with the texts it describes. It gets a plain getter and setter like its neighbours, which the object initializers need anyway.

The exception is a different matter, and I keep it on DataPermission as readError. WebReleaseVersion is a simple holder of texts that pages may bind or pass along, and an exception object does not fit there. Whoever is diagnosing a Failed state can hold the DataPermission and read the exception from it. It has no setter because only the constructor has anything to say about it, and it is null whenever nothing was thrown.

To fill it, the bare catch becomes catch (Exception ex). That does not narrow what is caught in practice: under the runtime's default behaviour, thrown objects that do not derive from Exception arrive wrapped in one that does. I considered catching only specific types, but that would let some config problems escape from the constructor, and never throwing is the behaviour pages rely on. Rethrowing is out for the same reason.

In the successful branch the state comes from the same element that becomes the number. String.IsNullOrEmpty(rpmc[0]) gives NumberMissing, anything else gives Loaded. So "2.3.15" in first place gives the same number as before plus Loaded, while the blank example above still gives "" and "notes" but now says NumberMissing. A first element that is null still yields a null versionNumber; I do not turn it into an empty string, because that would alter a value callers get today. I also do not check whether the text looks like a version, since nothing here defines a format.

The other two branches keep their texts and gain only their state. A result that is null or too short gives "" with Incomplete, and a throw gives "" with Failed and the exception in readError. I leave null and short together under Incomplete, because in both cases the reader came back without throwing and without a usable answer. Two comments need care: the one about the other two properties staying null miscounts once there is a fourth property, and the one calling the failed case the same fallback is only true of the texts.

Existing callers compile as before, since nothing is renamed or removed and the constructor still takes no arguments. The request code that returns versionNumber, versionNumber_abbreviation and releaseContent as an array gets the same three values. The one thing to check is whether a WebReleaseVersion is serialized anywhere by reflection, for then the output would gain a readState member; that is probably harmless, but it is worth a quick search.

Tests should pin each outcome with its texts, not just the state. The config reader works on HttpContext.Current, so a test probably needs a prepared context or config for the good, blank and short cases. The failing case should assert "" for the number, null for the other two texts, Failed, and a non-null readError, and the rest should assert that readError is null. A last small one should check that a freshly constructed WebReleaseVersion reports NotRead, because that depends on NotRead being the zero value of the enum and would be easy to break by accident.

@@ -2,7 +2,8 @@
  * Reads the site's release version from an XML config and exposes it as a WebReleaseVersion. All
  * the work happens in the DataPermission constructor: it reads the config for the current request
  * and fills versionInfo. Any failure or short result yields an empty version number instead of an
- * exception.
+ * exception; readState on the version tells these cases apart, and readError keeps the exception of
+ * a failed read.
  */
 using System;
 using System.Web;
@@ -10,6 +11,36 @@
 
 
 namespace Bravilia.Report.Biz.Report {
+    /// <summary>
+    /// Tells how the values in a WebReleaseVersion came about.
+    /// </summary>
+    public enum WebReleaseVersionState {
+        /// <summary>
+        /// The object was not filled from the config, for example because a caller created it.
+        /// </summary>
+        NotRead = 0,
+
+        /// <summary>
+        /// The config was read and holds a version number.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The config was read, but its version number is null or empty.
+        /// </summary>
+        NumberMissing,
+
+        /// <summary>
+        /// The config gave no result or one with too few elements.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// Reading the config threw an exception.
+        /// </summary>
+        Failed
+    }
+
     #region DataPermissionClass
 
     public class DataPermission {
@@ -23,6 +54,14 @@
         }
 
         private WebReleaseVersion _versionInfo;
+
+        private Exception _readError;
+        /// <summary>
+        /// The exception that stopped the constructor's read of the config; null if none was thrown.
+        /// </summary>
+        public Exception readError {
+            get { return _readError; }
+        }
 
         public DataPermission() {
 
@@ -47,20 +86,28 @@
                     versionInfo = new WebReleaseVersion {
                         versionNumber = rpmc[0],
                         versionNumber_abbreviation = version_abbreviation,
-                        releaseContent = rpmc[1]
+                        releaseContent = rpmc[1],
+                        // The element can be there without holding a number.
+                        readState = String.IsNullOrEmpty(rpmc[0])
+                            ? WebReleaseVersionState.NumberMissing
+                            : WebReleaseVersionState.Loaded
                     };
                 } else {
-                    // With too few elements, versionNumber is "" and the other two properties stay
-                    // null.
+                    // With no result or too few elements, versionNumber is "" and the abbreviation
+                    // and the content stay null.
                     versionInfo = new WebReleaseVersion {
-                        versionNumber = ""
+                        versionNumber = "",
+                        readState = WebReleaseVersionState.Incomplete
                     };
                 }
             }
-            catch {
-                // A failed read produces the same fallback as a short result.
+            catch (Exception ex) {
+                // A failed read produces the same texts as a short result, but has its own state
+                // and keeps the exception.
+                _readError = ex;
                 versionInfo = new WebReleaseVersion {
-                    versionNumber = ""
+                    versionNumber = "",
+                    readState = WebReleaseVersionState.Failed
                 };
             } 
             #endregion
@@ -111,5 +158,15 @@
             get { return _release_Content; }
             set { _release_Content = value; }
         }
+
+        private WebReleaseVersionState _read_State;
+        /// <summary>
+        /// How the values above came about; NotRead unless something sets it.
+        /// </summary>
+        public WebReleaseVersionState readState
+        {
+            get { return _read_State; }
+            set { _read_State = value; }
+        }
     }
 }
